The umpire reviews go wrong when the recorded frames do not contain the moment they are meant to judge.

In a run-out review where the reviewed stumps never appear broken in the recording, the whole recording plays, the batsman can never be given out, and the run out is cancelled. In a front-foot no-ball review where the bowling action runs to the last recorded frame, almost nothing is shown and no frame is judged, so a real no ball is never called. When no bowling action was recorded at all, the first few frames play for no purpose.

A review that cannot judge should leave the on-field decision standing. A review of an unfinished action should judge it up to the end of the recording.

In CheckUDRS_RunOut, s is the first recorded frame in which Stumps[end] shows a "broke" animation. If no such frame exists, s stays -1 and Math.Max(0, s - 5) turns it into 0. The existing comment says this openly. Playback then runs from frame 0 to the longer of the bowler and stumps recordings. Inside the loop a verdict is only taken while the reviewed stumps' Animation contains "broke", so isOut can never become true and the method returns 0. WicketRunout treats 0, and only 0, as "cancel the wicket". The result is that a review with nothing to look at overturns the on-field call.

This case is reachable. When neither set of stumps is broken live, end falls back to whichever stumps are nearer the ball. The recording for that end may then hold no broken frame at all.

The method already has an answer for "no review possible". It returns -1, the doc comment says so, and WicketRunout records the run out for -1. A recording with no broken stumps is exactly that situation. So right after the scan, when s is still -1, I return -1 instead of clamping s to 0. By that point GameInstance.checkRunout has already been set to ro. The early exit must reset it to -1, just as the normal end of the method does, or other code would keep seeing a review in progress. I also update the doc comment and the playback-start comment, whose "becomes 0" example would no longer be true.

CheckUDRS_NoBall has two related holes in how it brackets the bowling action. It sets e only on a non-null frame, after s, whose animation lacks "bowl". If the action is still running on the last recorded frame, e stays -1. The playback loop then runs to Math.Min(Count, e + 10), which is 9. Frames are judged only when i <= e, which never holds for -1. So with 60 frames and the action starting at 20, s becomes 15, the loop runs from 15 while i < 9, nothing is shown, nothing is judged, and after the two-second hold the method returns false. A front foot over the crease on any of those frames can never be called.

With the change, e becomes 59, the last recorded frame. The loop runs i from 15 to 59, because Math.Min(60, 69) is 60. Every one of those frames passes i <= e, so the crease check and the umpire's random roll apply as they already do for a finished action. I set e to Count - 1 rather than Count so that it still names a real frame. Either value would give the same loop bound here.

When no "bowl" frame exists at all, s and e are both -1. Today that plays frames 0 to 8, judges none, holds for two seconds and returns false. Now the method clears GameInstance.checkNoBall and returns false at once. checkedNoBall is set as before, so later calls still return immediately. The caller gets the same false it gets today, minus a pointless replay. CheckUDRS_LBW and the simulation code only look at the boolean, so they are unaffected except that they no longer wait. I add a sentence to the doc comment for this.

I considered two alternatives. One is keeping the run-out replay but treating "never broken" as out. That would invent a verdict the replay cannot support. The other is widening the no-ball scan to guess where the action ends. That would change which frames count as the action for ordinary deliveries too. The early exits and the end-of-recording fallback are narrower: they only change behaviour where today's result is plainly meaningless.

A test should cover four cases. First, stumps replays with no "broke" frame give -1 and leave checkRunout at -1. Second, a replay broken at frame 30 still starts playback at 25 and behaves as before. Third, a bowler recording whose "bowl" animation runs to the end has every frame from s onward judged. Fourth, a recording with no bowl frames returns false with checkNoBall cleared.

@@ -25,9 +25,10 @@
 	public partial class GameStateDeliver : GameState
 	{
         /// <summary>
-        /// Returns -1 when no review is possible or neither batsman is near the broken end, 0 when
-        /// the replay shows the batsman in, and 1 when it shows him out. The caller WicketRunout
-        /// treats both -1 and 1 as a run out.
+        /// Returns -1 when no review is possible, when neither batsman is near the broken end or
+        /// when the recording holds no frame with the reviewed stumps broken, 0 when the replay
+        /// shows the batsman in, and 1 when it shows him out. The caller WicketRunout treats both
+        /// -1 and 1 as a run out.
         /// </summary>
         public int CheckUDRS_RunOut()
         {
@@ -115,8 +116,15 @@
 					s = i;
 				}
 			}
+			// Without a recorded break there is no frame on which to judge the batsman, so the
+			// replay cannot overturn anything: the review is abandoned and the decision stands.
+			if (s == -1)
+			{
+				GameInstance.checkRunout = -1;
+				return -1;
+			}
 			// Playback starts five frames before the break. For example, a break at frame 30
-			// starts it at 25, and when no break is found s stays -1 and becomes 0.
+			// starts it at 25, and a break at frame 3 starts it at 0.
 			s = Math.Max(0, s - 5);
 			// Playback runs to the longer of the bowler and stumps recordings, e.g. 120 bowler
 			// frames against 100 stumps frames gives 120.
@@ -258,7 +266,8 @@
         /// <summary>
         /// Only the first call does anything. Later calls return false at once until checkedNoBall
         /// is reset elsewhere. Returns true when a no ball is called, after applying the umpire
-        /// signal, free hit and messages.
+        /// signal, free hit and messages. A recording without a bowling action is not played back
+        /// and gives false.
         /// </summary>
         public bool CheckUDRS_NoBall()
         {
@@ -285,6 +294,19 @@
 				{
 					e = i;
 				}
+			}
+			// Without a recorded bowling action there is no frame to judge, so nothing is played
+			// back and the delivery stands.
+			if (s == -1)
+			{
+				GameInstance.checkNoBall = false;
+				return false;
+			}
+			// An action still running on the last recorded frame ends with the recording, so e
+			// becomes the last frame and every frame from the start of the action is judged.
+			if (e == -1)
+			{
+				e = this.parent.Bowler.Replay.Count - 1;
 			}
 			// Playback starts five frames before the action and runs to ten frames after it ends,
 			// capped at the recording length.
